The plate and stud rotated-nailing filter commands each carry their own copy of the same dialog flow: load the stored rules, show the window, convert back on confirm, swallow failures. Only the view model, the rules and the title differ, so any fix to that flow has to be made twice and the copies can drift apart. The lazy creation of each command is also wordier than it needs to be. Please have the flow live in one place and simplify the command properties. Users, saved configurations and existing callers must see no difference.

Two handlers sit behind the filter buttons, one for plates and one for studs. Each creates a ThreeFilterWindow, pushes the stored FilteringRules into its view model through SetValuesByConfig, sets DataContext and a localized title, shows the window modally, and converts the view model back into rules only on confirmation. All of it is wrapped in a catch that ignores whatever goes wrong. Side by side, the two bodies differ in exactly three things: the view model, the rules property and the title key.

That is the kind of repetition that goes wrong quietly. The plates copy has comments explaining why the rules are reloaded on every open and why a null result counts as cancel, while the studs copy has the same statements with no such explanation in its body. Someone who changes the load step or the confirm check in one handler gets no hint from the compiler that the other needs it too. With the exceptions ignored, a mistake in only one of them would show up as a dialog that does nothing, which is hard to trace.

The shape I want is one private method, EditFilterRules, that takes the view model, the stored rules, the title key and a way to store the result. Each handler then becomes a single call that states only what is particular to it. The existing comments about reloading and about null or false results stay with the statements they explain, and now speak for both dialogs. The method can be static, because everything it needs arrives as an argument.

The one real design question is how the edited rules get back to the right property. A property cannot be passed by ref, so the candidates are returning the rules or passing a callback. Returning is a little shorter: hand back the converted rules on confirm and the stored ones otherwise, and let the handler always assign. But that writes to the property on cancel and after a swallowed exception too, and the present code writes only on confirm. With an Action<FilteringRules> the assignment happens in precisely the one branch where it happens today, so I prefer the callback even though it needs the System namespace imported.

The title needs some care as well. I pass the key, "labelPlateFilters" or "labelStudFilters", not the looked-up text. If the handlers called Localization.GetString themselves while building the arguments, the lookup would run before the rules are loaded and outside the try block, so a failing lookup would escape where today it is ignored. Passing the key keeps the lookup after SetValuesByConfig and inside the protected section.

Take a confirmed plates edit as an example. Suppose the stored rules are an object A, the user changes something, and ShowDialog returns true. At present Convert runs on RotatedPlatesNailingFiltersVm and its result B is assigned to RotatedPlatesNailingFilterRules. In the new form the shared method receives that view model as filtersVm, calls Convert on it and hands B to saveRules, whose lambda assigns the same property. The property ends up holding B either way, and the stud rules are not touched.

Now the cancelled case with the same starting object A. ShowDialog returns false, or null, and the ?? false turns null into false. The branch is skipped today and A stays in place; in the shared method the branch is skipped too, so saveRules is never invoked and A is still the very same object. Edits left in the view model after a cancel are overwritten from A on the next open, because the load step still runs first every time.

A null view model has to behave as it does now. The handlers do no check on it, and the shared method accepts it without one, so whatever SetValuesByConfig does with null still happens inside the try and anything it throws is still ignored. I also keep the creation of the window ahead of the load, so the sequence of steps is the same for both dialogs. Adding a guard here would be a separate decision about what the user should see, and it does not belong in a cleanup.

There is one subtle difference I accept. Today the view model property is read again after the dialog closes, whereas the shared method converts the instance it was given at the start. The two diverge only if something replaces the view model while the modal window is open, which probably never happens. If it did, converting the instance the user actually edited is the more sensible result anyway.

The command properties deserve the same treatment, since they are the other half of each pair. Each getter fills its backing member with ??= on one line and returns it on the next, which a single expression-bodied getter says just as well. The backing member is itself declared as a private auto-property, which adds nothing over a plain field. The first read still creates one RelayCommand, later reads return that same instance, and the public setters keep replacing it. The commands carry XmlIgnore now and go on carrying it, and the private backing members are not something XML serialization picks up in either form.

The public surface must hold still. MainFrameConfiguration exposes an instance of this class as its Filters property and builds it with new(), so the parameterless construction and the names and types of the public members matter to it, and probably to saved configuration as well. None of those change: the two rules properties remain ordinary public properties, and the new method is private and takes no part in serialization.

The handlers open a real window, so a unit test of the dialog is awkward without a seam that I do not want to introduce here. What can be pinned down cheaply is that two reads of each command return the same instance and that an assigned command is returned afterwards. By hand, I would check for both plates and studs that confirming replaces only the matching rules, that cancelling keeps them, and that each window shows its own title. Those checks cover the one new risk, which is a mixed-up argument in one of the two calls.

@@ -6,6 +6,7 @@
  * are saved; commands, view models and IFilter objects are XmlIgnore. The view models start null,
  * and the commands use them as they are.
  */
+using System;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using EltaTo.CommonControls.Filtering.Implementations.Persistance;
@@ -24,15 +25,11 @@
     /// <summary>
     /// Created on first read of the public command, so later reads return the same RelayCommand.
     /// </summary>
-    private ICommand _showRotatedPlatesNailingFiltersCommand { get; set; }
+    private ICommand _showRotatedPlatesNailingFiltersCommand;
     [XmlIgnore]
     public ICommand ShowRotatedPlatesNailingFiltersCommand
     {
-        get
-        {
-            _showRotatedPlatesNailingFiltersCommand ??= new RelayCommand(ExecuteShowRotatedPlatesNailingFiltersCommand);
-            return _showRotatedPlatesNailingFiltersCommand;
-        }
+        get => _showRotatedPlatesNailingFiltersCommand ??= new RelayCommand(ExecuteShowRotatedPlatesNailingFiltersCommand);
         set => _showRotatedPlatesNailingFiltersCommand = value;
     }
 
@@ -52,20 +49,40 @@
         }
     }
 
-    void ExecuteShowRotatedPlatesNailingFiltersCommand(object param)
+    void ExecuteShowRotatedPlatesNailingFiltersCommand(object param) =>
+        EditFilterRules(
+            RotatedPlatesNailingFiltersVm,
+            RotatedPlatesNailingFilterRules,
+            "labelPlateFilters",
+            rules => RotatedPlatesNailingFilterRules = rules);
+
+    /// <summary>
+    /// Dialog flow shared by the plates and studs commands: loads the stored rules into the view
+    /// model, shows it modally and saves the converted rules only when the user confirms.
+    /// Exceptions are ignored.
+    /// </summary>
+    /// <param name="filtersVm">View model edited by the dialog; passed on as it is, even when null.</param>
+    /// <param name="storedRules">Rules the view model is reset to before the dialog opens.</param>
+    /// <param name="titleKey">Localization key of the window title.</param>
+    /// <param name="saveRules">Receives the edited rules; not called on cancel.</param>
+    static void EditFilterRules(
+        FilteringBy3ViewModel<Element, Parameter, object> filtersVm,
+        FilteringRules storedRules,
+        string titleKey,
+        Action<FilteringRules> saveRules)
     {
         try
         {
             var window = new ThreeFilterWindow();
             // Reloading from the stored rules on each open discards edits left in the view model
             // by a cancelled dialog.
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(RotatedPlatesNailingFiltersVm, RotatedPlatesNailingFilterRules);
-            window.DataContext = RotatedPlatesNailingFiltersVm;
-            window.Title = Localization.GetString("labelPlateFilters");
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filtersVm, storedRules);
+            window.DataContext = filtersVm;
+            window.Title = Localization.GetString(titleKey);
             // A null or false result counts as cancel and leaves the stored rules as they were.
             if (window.ShowDialog() ?? false)
             {
-                RotatedPlatesNailingFilterRules = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(RotatedPlatesNailingFiltersVm);
+                saveRules(PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filtersVm));
             }
         }
         catch
@@ -79,15 +96,11 @@
     /// </summary>
     public FilteringRules RotatedPlatesNailingFilterRules { get; set; } = new();
 
-    ICommand _showRotatedPlatesStudsNailingFiltersCommand { get; set; }
+    ICommand _showRotatedPlatesStudsNailingFiltersCommand;
     [XmlIgnore]
     public ICommand ShowRotatedPlatesStudsNailingFiltersCommand
     {
-        get
-        {
-            _showRotatedPlatesStudsNailingFiltersCommand ??= new RelayCommand(ExecuteShowRotatedPlatesStudsNailingFiltersCommand);
-            return _showRotatedPlatesStudsNailingFiltersCommand;
-        }
+        get => _showRotatedPlatesStudsNailingFiltersCommand ??= new RelayCommand(ExecuteShowRotatedPlatesStudsNailingFiltersCommand);
         set => _showRotatedPlatesStudsNailingFiltersCommand = value;
     }
 
@@ -108,24 +121,12 @@
     /// Same flow as the plates command, using the stud view model, the stud rules and the
     /// 'labelStudFilters' title.
     /// </summary>
-    void ExecuteShowRotatedPlatesStudsNailingFiltersCommand(object param)
-    {
-        try
-        {
-            var window = new ThreeFilterWindow();
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(RotatedPlatesStudsNailingFiltersVm, RotatedPlatesStudsNailingFilterRules);
-            window.DataContext = RotatedPlatesStudsNailingFiltersVm;
-            window.Title = Localization.GetString("labelStudFilters");
-            if (window.ShowDialog() ?? false)
-            {
-                RotatedPlatesStudsNailingFilterRules = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(RotatedPlatesStudsNailingFiltersVm);
-            }
-        }
-        catch
-        {
-            // ignored
-        }
-    }
+    void ExecuteShowRotatedPlatesStudsNailingFiltersCommand(object param) =>
+        EditFilterRules(
+            RotatedPlatesStudsNailingFiltersVm,
+            RotatedPlatesStudsNailingFilterRules,
+            "labelStudFilters",
+            rules => RotatedPlatesStudsNailingFilterRules = rules);
 
     /// <summary>
     /// Saved form of the stud filters; starts as an empty rule set.
